The RingBuffer tests hardly touch the point where the buffer wraps. The binary-read test fills a new buffer once and empties it, so no read there ever runs over the end, and the line test gets at most a lone newline past it. A wrap mistake would tear UBX frames and NMEA lines only now and then, which is hard to trace on a real receiver. Please have the tests show that lines, binary reads and whole UBX frames come out intact wherever in the buffer they begin, including when both kinds arrive mixed. Keep every present check.

A ring buffer has one place where it is easy to get wrong, and that is the step from its last byte back to its first. I start by working out how often the present tests cross it, because the comment above the line test says that lines come out right "also across the wrap".

The line test makes a buffer of 8 and writes AB, carriage return, newline, C, D, E. If the storage is exactly 8 bytes, these take positions 0 to 6. Once the first line is out, F goes to position 7, the second newline to position 0 and G to position 1. The text CDEF therefore lies in one piece at 4 to 7, and only its newline is past the end.

That is the favourable reading. A ring buffer is often built with one spare slot so that full and empty can be told apart. With nine slots, F lands on 7, the newline on 8 and G on 0, and then the line CDEF does not cross the end at all. Which layout RingBuffer uses is not something a test should depend on, so the claim in the comment rests on an accident of sizes.

The second test is weaker in this respect. It offers seven bytes to a new buffer of 6, the last is refused, and then it only reads. From position 0, six bytes fit without wrapping, and nothing is written afterwards. Neither the two-byte binary read, nor the line "ok", nor the final read of 'x' can straddle the end, so a Read that copies one straight run and forgets the remainder would pass.

The cure is to run the same checks from every start position. I see two ways to get there. One is to choose longer input strings so that each interesting case happens to wrap, but that brings back the dependence on the exact storage size and makes the expected values harder to follow. The other is to shift the buffer before the test begins and leave the inputs as they are. I prefer the second, since the expected results stay the same for every position, and that is exactly the property I want to state.

Shifting needs no access to the buffer's internals. RingAt creates a buffer, then writes one byte and reads it back as many times as asked, and each round should move both ends on by one. It finishes by asserting that Free equals the size, so a test always begins with an empty buffer. I could set private fields through the Reflect helper instead, but that would tie the tests to field names and could create states the class never reaches by itself.

RingStarts supplies the positions, from 0 up to and including the size. The last value looks redundant, because with exactly that many slots it is position 0 again. With a spare slot it is the one remaining position, so including it covers both layouts for the price of one case. It also checks a buffer that has gone once round. The line test thus runs at nine starts and the binary test at seven, each reported as its own case, so a failure names the position that breaks.

Two examples show the gain, taking storage equal to the size. In the line test today, CDEF sits at 4 to 7 every time. With a start of 2, C and D are at 6 and 7 while E and F are at 0 and 1, so the text itself is split, and the expected answer is still "CDEF" with 7 bytes free. In the binary test today, the bytes B5 and 62 are at 0 and 1. With a start of 5 they are at 5 and 0, and the two-byte read has to join them; with a start of 3 it is the line "ok" that is split between 5 and 0.

The binary test also stops too early. It ends with an empty buffer and 6 bytes free, but never uses that space again. I let it fill the buffer a second time with the values 1 to 6 and take them out with two reads that each ask for four. The first must give 1 to 4, the second must return 2 and give 5 and 6. This shows that the refused 'y' does not turn up later and that a read asking for more than there is takes just the rest. For that last read I compare only the first two bytes, because what stands behind them in the caller's array is not the point here.

Single bytes and short words are still a thin picture of what such a buffer is for. The frames in the UBX test are better material, and the test already has them as byte arrays. After the present checks I put each frame through a buffer of exactly its own length at every start, read six bytes of header and then the rest, and require the same array and a valid packet. For the 8-byte poll with a start of 3, five bytes fit before the end, so the header read itself crosses it. The 20-byte frame gives the same check with a real payload.

I keep that as a loop inside the test instead of further theory arguments, because the number of starts depends on the length of the frame. The cost is that a failure there does not name its start, which I accept: the two buffer tests do name theirs, and a fault in the wrap would very likely show in them as well.

The remaining gap is mixed traffic, which is probably what a receiver sends: binary frames and text lines on one stream, arriving in arbitrary pieces. One new test fills a buffer of 16 with the 8-byte poll, a line of five bytes and the first three bytes of a second poll. The frame must come out whole, then the line as "$GP" with its carriage return, and a further ReadLine must give null, because the bytes of the cut frame hold no newline. When the other five bytes arrive, the second frame must be whole too and the buffer empty. I clear the array between the two reads, otherwise the first frame could pass for the second.

I leave out one case on purpose: a newline that is itself refused because the buffer is full. By the wording of the comments no line should come out then, but how the class finds its complete lines has to be checked first, and that question concerns overflow, not position.

Nothing in the product changes, and all the present assertions stay with their present values. The two buffer tests keep their names and gain a start argument, so a runner lists them as several cases instead of one. No new import is needed, as MemberData comes with xunit and the sequence helpers are in use already. If a position does fail, that is a fault in RingBuffer to mend there, and the start values should not be trimmed to hide it.

@@ -21,6 +21,32 @@
     static byte[] Hex(string s)
     {
       return s.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+    }
+
+    // Start positions for the RingBuffer tests, from a new buffer to one a full turn on
+    public static IEnumerable<object[]> RingStarts(int size)
+    {
+      return Enumerable.Range(0, size + 1).Select(start => new object[] { start });
+    }
+
+    // An empty RingBuffer that 'start' bytes have already gone through
+    static RingBuffer RingAt(int size, int start)
+    {
+      RingBuffer rb = new RingBuffer(size);
+      byte[] one = new byte[1];
+      for (int i = 0; i < start; i++)
+      {
+        rb.Write((byte)0);
+        Assert.Equal(1, rb.Read(one, 0, 1));
+      }
+      Assert.Equal(size, rb.Free);
+      return rb;
+    }
+
+    static void WriteAll(RingBuffer rb, byte[] bytes)
+    {
+      foreach (byte b in bytes)
+        rb.Write(b);
     }
 
     // UTM calculator: lat/lng to UTM and MGRS, and the UTM boxes back to lat/lng
@@ -147,28 +173,29 @@
       }
     }
 
-    // RingBuffer: a line comes out only when complete, without its '\n', also across the wrap
-    [Fact]
-    public void RingBufferKeepsPartialLineUntilComplete()
-    {
-      RingBuffer rb = new RingBuffer(8);
-      foreach (byte b in Encoding.ASCII.GetBytes("AB\r\nCDE"))
-        rb.Write(b);
+    // RingBuffer: a line comes out only when complete, without its '\n', wherever in the buffer
+    // it starts
+    [Theory]
+    [MemberData(nameof(RingStarts), 8)]
+    public void RingBufferKeepsPartialLineUntilComplete(int start)
+    {
+      RingBuffer rb = RingAt(8, start);
+      WriteAll(rb, Encoding.ASCII.GetBytes("AB\r\nCDE"));
       Assert.Equal("AB\r", rb.ReadLine());
       Assert.Null(rb.ReadLine());
-      foreach (byte b in Encoding.ASCII.GetBytes("F\nG"))
-        rb.Write(b);
+      WriteAll(rb, Encoding.ASCII.GetBytes("F\nG"));
       Assert.Equal("CDEF", rb.ReadLine());
       Assert.Equal(7, rb.Free);
     }
 
-    // RingBuffer: binary reads and line reads take from the one buffer; a full buffer refuses bytes
-    [Fact]
-    public void RingBufferSharesBytesWithLinesAndStopsWhenFull()
-    {
-      RingBuffer rb = new RingBuffer(6);
-      foreach (byte b in new byte[] { 0xB5, 0x62, (byte)'o', (byte)'k', (byte)'\n', (byte)'x', (byte)'y' })
-        rb.Write(b);
+    // RingBuffer: binary reads and line reads take from the one buffer, wherever in it the bytes
+    // start; a full buffer refuses bytes
+    [Theory]
+    [MemberData(nameof(RingStarts), 6)]
+    public void RingBufferSharesBytesWithLinesAndStopsWhenFull(int start)
+    {
+      RingBuffer rb = RingAt(6, start);
+      WriteAll(rb, new byte[] { 0xB5, 0x62, (byte)'o', (byte)'k', (byte)'\n', (byte)'x', (byte)'y' });
       Assert.Equal(0, rb.Free);
       byte[] buf = new byte[4];
       Assert.Equal(2, rb.Read(buf, 1, 2));
@@ -178,9 +205,39 @@
       Assert.Equal((byte)'x', buf[0]);
       Assert.Equal(0, rb.Read(buf, 0, 4));
       Assert.Equal(6, rb.Free);
-    }
-
-    // UBX: a CFG-NAV2 poll and a CFG-CFG frame, built with the payload taken at an offset
+      // filled again, it gives the new bytes in order and nothing of the refused one
+      WriteAll(rb, new byte[] { 1, 2, 3, 4, 5, 6 });
+      Assert.Equal(0, rb.Free);
+      Assert.Equal(4, rb.Read(buf, 0, 4));
+      Assert.Equal(new byte[] { 1, 2, 3, 4 }, buf);
+      Assert.Equal(2, rb.Read(buf, 0, 4));
+      Assert.Equal(new byte[] { 5, 6 }, buf.Take(2).ToArray());
+    }
+
+    // RingBuffer: a UBX frame, a text line and a frame that arrives in two parts each come out whole
+    [Theory]
+    [MemberData(nameof(RingStarts), 16)]
+    public void RingBufferKeepsMixedFramesAndLinesWhole(int start)
+    {
+      byte[] f = Hex("B5 62 06 1A 00 00 20 66"), back = new byte[8];
+      RingBuffer rb = RingAt(16, start);
+      WriteAll(rb, f);
+      WriteAll(rb, Encoding.ASCII.GetBytes("$GP\r\n"));
+      WriteAll(rb, f.Take(3).ToArray());
+      Assert.Equal(0, rb.Free);
+      Assert.Equal(8, rb.Read(back, 0, 8));
+      Assert.Equal(f, back);
+      Assert.Equal("$GP\r", rb.ReadLine());
+      Assert.Null(rb.ReadLine());
+      WriteAll(rb, f.Skip(3).ToArray());
+      Array.Clear(back, 0, back.Length);
+      Assert.Equal(8, rb.Read(back, 0, 8));
+      Assert.Equal(f, back);
+      Assert.Equal(16, rb.Free);
+    }
+
+    // UBX: a CFG-NAV2 poll and a CFG-CFG frame, built with the payload taken at an offset, and still
+    // valid after a RingBuffer of their own length, wherever in it they start
     [Theory]
     [InlineData("B5 62 06 1A 00 00 20 66")]
     [InlineData("B5 62 06 09 0C 00 00 00 00 00 FF FF FF FF 00 00 00 00 17 75")]
@@ -189,6 +246,17 @@
       byte[] f = Hex(frame);
       Assert.Equal(f, UBX.CreatePacket(f[2], f[3], f, 6, f.Length - 8));
       Assert.True(UBX.IsValidPacket(f));
+      for (int start = 0; start <= f.Length; start++)
+      {
+        RingBuffer rb = RingAt(f.Length, start);
+        WriteAll(rb, f);
+        byte[] back = new byte[f.Length];
+        // the header first, then payload and checksum
+        Assert.Equal(6, rb.Read(back, 0, 6));
+        Assert.Equal(f.Length - 6, rb.Read(back, 6, f.Length - 6));
+        Assert.Equal(f, back);
+        Assert.True(UBX.IsValidPacket(back));
+      }
     }
 
     // UBX: damaged frames are refused
